The window helper opens at most one window per key, but callers have no way to close that window themselves or to ask whether it is still open. On top of that, the helper never notices when the user closes a window with the title bar button, so its record for that key keeps pointing at a dead window until the next Show. The view model that opens the APN edit dialog needs a clean way to dismiss it, for example after saving, and to know whether one is up. The helper's record of open windows should also match what is really on screen.

Today the helper has two tables. `_registerWindow` maps a key to a Window type, and `_RunningWindow` maps a key to the instance that Show created last. The only way out of `_RunningWindow` is `CloseOther`. That method is private and only runs at the start of the next Show for the same key. Nothing outside the class can close a window by key. Nothing can ask whether one is open, either.

The second gap comes from how entries are removed. Only `CloseOther` removes an entry. If the user closes the dialog from its title bar, the dictionary still holds that Window object. Take Show("EditApnDialog", vo, "Edit", true) followed by the user clicking the close box. Afterwards `_RunningWindow` still contains "EditApnDialog" mapped to the closed window. The next Show then calls Close on it again. So any "is it open" answer built on `ContainsKey` would be wrong today. I need lifetime tracking before I can offer a query.

My plan is to subscribe to the new window's `Closed` event inside Show, before `w.Show()`. The handler drops the key from `_RunningWindow`, but only if the entry still refers to that same instance. That check matters because of how Show replaces windows. `CloseOther` removes the old entry first and then calls Close on the old window, so the old window's `Closed` fires while the new one is not yet recorded. Later on, a stale handler could fire while the key already points to a newer window. A plain TryRemove by key would drop the wrong entry. Comparing the current value with `ReferenceEquals` before `TryRemove` keeps the newer window recorded. I keep that logic in a small private `Forget(key, window)` so the lambda in Show stays one line.

On top of that I add two public members. `IsOpen(key)` simply reports `ContainsKey`, which is now truthful. `Close(key)` reuses `CloseOther` rather than duplicating the TryRemove and Close sequence, and it returns whether a window was recorded for the key, so a caller can tell a real close from a no-op. When `Close` runs, `CloseOther` removes the entry and then closes the window. The `Closed` handler then finds no entry and does nothing, so there is no double removal. I considered making `CloseOther` itself public, but its name describes its role inside Show, not an API for callers. A thin public wrapper is clearer, and the existing private path stays unchanged.

One alternative is polling `Window.IsLoaded` or `IsVisible` in `IsOpen` and pruning dead entries lazily. That keeps the stale references around in the meantime, and it makes a query change state, so the event-driven approach is cleaner. Another alternative is hooking `Closing` instead of `Closed`. But `Closing` can be cancelled, so dropping the entry there could lose track of a window that stays open.

Edge cases. `Close` on an unregistered or never-shown key returns false and touches nothing. `Remove` still only drops the type mapping. Its comment says a running window stays open and recorded, and that remains true until the window closes. If a window's own Closing handler cancels the close triggered by `CloseOther`, the window stays open but is no longer recorded. That is the same behaviour as before, so I leave it. Everything runs on the UI thread in practice, so the check-then-remove in `Forget` does not race.

Callers keep working unchanged. The view model calls Show("EditApnDialog", …) with isEdit true or false, and the view registers `EditApnDialog`. None of that signature or behaviour changes. The DataContext, Title and Tag values ("edit" or "detail") are set exactly as now. The comment above `TryAdd` says the entry stays until the next Show replaces it, which becomes false, so I rewrite it. The header comment also gains a sentence about `Close`, `IsOpen` and entries being dropped when a window closes.

A test should pin down these cases. After Show and a user close, `IsOpen` is false. After Show, `Close` returns true and a second `Close` returns false. After two Shows for one key, `IsOpen` stays true and refers to the second window, even though the first window's `Closed` has fired. `Close` on a key that was never shown returns false.

@@ -3,6 +3,8 @@
  * closes the window already running under that key and creates a new instance of the registered
  * type. It then sets the new window's DataContext, title and Tag ("edit" or "detail"), shows it,
  * and records it in a ConcurrentDictionary. Show does nothing for a key that was never registered.
+ * Callers can close the window of a key with Close and ask whether one is open with IsOpen. When a
+ * window closes by any route, its entry is dropped, so the record matches what is on screen.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// 是否有窗口在该KEY下打开
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsOpen(string key)
+        {
+            return _RunningWindow.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 关闭该KEY下已打开的窗口
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>有窗口被关闭时返回 true</returns>
+        public static bool Close(string key)
+        {
+            bool wasOpen = IsOpen(key);
+            CloseOther(key);
+            return wasOpen;
+        }
+
         public static void Show(string key, object vm,string title,bool isEdit)
         {
             if (_registerWindow.Contains(key))
@@ -60,9 +84,11 @@
                 w.Activate();
                 w.Title = title;
                 w.Tag = isEdit ? "edit" : "detail";
+                w.Closed += (s, e) => Forget(key, w);
                 w.Show();
                 // CloseOther has just removed any earlier entry for this key. The new entry stays
-                // until the next Show for the same key closes and replaces it.
+                // until the window closes, whether by the user, by Close, or by the next Show for
+                // the same key replacing it.
                 _RunningWindow.TryAdd(key, w);
             }
         }
@@ -76,6 +102,16 @@
                 win?.Close();
             }
         }
+        private static void Forget(string key, Window window)
+        {
+            // Only drop the entry if it still refers to this window; a newer window may already be
+            // recorded under the same key.
+            Window current;
+            if (_RunningWindow.TryGetValue(key, out current) && ReferenceEquals(current, window))
+            {
+                _RunningWindow.TryRemove(key, out current);
+            }
+        }
         private static ConcurrentDictionary<string, Window> _RunningWindow = new ConcurrentDictionary<string, Window>();
         private static Hashtable _registerWindow = new Hashtable();
 
